The settings tool edits one device type per run. It reads only the first argument, so `Servo VFD` opens the Servo dialog and silently ignores VFD. Setting up a machine with several devices means starting the program once for each.

Let the command line name any number of device types and edit them one after another in that order. Each is confirmed and saved on its own, and Cancel skips only that device. A type named twice is edited once. An unknown name anywhere must fail before any dialog opens. With no argument, PLC is still edited.

Main looks at `args.Length > 0` and then parses only `args[0]`, falling back to `E_ProgressType.PLC` when the array is empty. Everything after the first argument is never read, not even to reject it. So a command line that names two devices looks accepted, and the user has no sign that half of it was ignored. The single `type` local then drives the rest of Main, which is why one run can serve only one device.

What I want is a loop over the requested types, with the existing per-device work as its body. That work already reads as a unit: it declares its discard slots, lets the user edit, returns if the result is not ok, and saves otherwise. The natural shape is to give that unit its own method, `EditDevice`, taking the type, and to leave Main with the start-up calls and the loop. The early `return` after a cancelled dialog then means what I need without being touched: it leaves the current device and Main moves on to the next one.

I could instead wrap the whole body in a `foreach` inside Main, but that is worse in two ways. The `return` would have to become a `continue`, and every line below would shift for no gain. More importantly, the discard locals `noIp` and `none` would be easy to leave outside the loop. They take whatever is typed into a field the device lacks, and `Edit` writes the form's values back into them on OK. If they outlived one device, an IP typed for one type could be offered as the starting value for the next. As locals of `EditDevice` they start again at an empty string and 0 for each device.

Parsing deserves its own step, `ParseTypes`, which returns a finished list. The point is ordering. If each name were parsed just before its dialog, a typo in the third argument would surface only after the first two devices had been edited and saved, leaving a half-done run. Because the list is built completely before the loop starts, `Enum.Parse` throws on a bad name while nothing has been shown or changed. For the same reason I return a `List` and not a lazy iterator, which would quietly bring the interleaving back.

Take the arguments `servo VFD`. Under the present lines `type` becomes Servo, one dialog runs, and VFD is dropped. Under the new lines the list is Servo, VFD, so two dialogs come up in that order. If the user cancels the first and accepts the second, only the second reaches `SaveConfigToFile`. Take `Servo Sevro` as the bad case: today the Servo dialog opens and the misspelt word goes unnoticed, whereas now the second parse throws before any dialog. That is a visible difference for anyone who passes stray trailing arguments, and it is intended, since a silently ignored name is the very problem here.

Repeated types are compared by parsed value and not by text, so `VFD vfd` yields one entry, as does a name together with its own number. The first occurrence fixes the position. A numeric string outside the enum still parses and, as the comment there says, ends in the default branch; two different such numbers would count as two entries. I leave that alone, because those values are accepted today and rejecting them would be a separate decision. Only separate arguments form the list. A single argument containing commas still goes to `Enum.Parse` whole, exactly as it does now.

With an empty argument array the parsing loop adds nothing and the count check puts PLC in the list, so the plain start behaves as before. A single valid argument gives a one-element list and the same sequence as today. Saving stays per device instead of moving to the end of the run, so a device already confirmed is kept even if something goes wrong in a later one. The cost is one file write per accepted device, which is negligible next to a dialog. According to the file's header, PLC may also bring up an expert dialog; that stays part of the PLC device's turn and comes before the next type.

Several comments become false with this. The header speaks of one type chosen by the first argument and of Main passing the fields, the summary on Main says the same, the note on Cancel should say that only this device is affected, and the remark inside `Edit` names Main as the caller that reuses the discard variable. All of them should follow the new structure.

A test is easiest around the parsing: no arguments gives just PLC, `servo VFD` gives Servo then VFD, `VFD vfd` gives a single entry, and an unknown name in the last position throws. By hand I would check that cancelling the first of two dialogs still brings up the second, and that text entered in a field the first device lacks does not appear in the next dialog.

@@ -1,11 +1,14 @@
 /*
- * Edits and saves the communication settings of one device type chosen by the first argument, or
- * PLC when there is none. Main passes that type's port, baud, IP and station fields by ref to
- * Edit, which shows ConfigParaForm and copies its values back only on OK. Settings are saved only
- * then. Slots a type lacks are bound to throwaway locals, so whatever is edited there is dropped.
+ * Edits and saves the communication settings of the device types named by the arguments, one after
+ * another in the order given, or of PLC when there are none. All arguments are parsed before the
+ * first dialog opens. EditDevice passes a type's port, baud, IP and station fields by ref to Edit,
+ * which shows ConfigParaForm and copies its values back only on OK. Settings are saved only then,
+ * device by device, and Cancel skips just the device shown. Slots a type lacks are bound to
+ * throwaway locals, so whatever is edited there is dropped.
  * For PLC with a file set, an expert dialog then picks which sections to download.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MelteTor.Common;
@@ -18,7 +21,8 @@
     static class Program
     {
         /// <summary>
-        /// Edits the communication settings of the device type named by the first argument (PLC when none).
+        /// Edits the communication settings of each device type named by the arguments, in that order
+        /// (PLC when none).
         /// </summary>
         [STAThread]
         internal static void Main(string[] args)
@@ -26,12 +30,40 @@
             Application.EnableVisualStyles();
             log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config")));
             Appconfig.Init();
-            // Parsing ignores case, so "servo" gives Servo. An unknown name throws. A numeric
-            // string parses even outside the enum and lands in the default branch.
-            E_ProgressType type = args.Length > 0 ? (E_ProgressType)Enum.Parse(typeof(E_ProgressType), args[0], true) : E_ProgressType.PLC;
+            // The list is complete before the loop starts, so a bad name throws before any dialog.
+            foreach (E_ProgressType type in ParseTypes(args))
+                EditDevice(type);
+        }
+
+        /// <summary>
+        /// Turns the arguments into the device types to edit, without repeats (PLC when none).
+        /// </summary>
+        private static List<E_ProgressType> ParseTypes(string[] args)
+        {
+            List<E_ProgressType> types = new List<E_ProgressType>();
+            foreach (string arg in args)
+            {
+                // Parsing ignores case, so "servo" gives Servo. An unknown name throws. A numeric
+                // string parses even outside the enum and lands in EditDevice's default branch.
+                E_ProgressType type = (E_ProgressType)Enum.Parse(typeof(E_ProgressType), arg, true);
+                // The first mention of a type fixes its place in the order.
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+            if (types.Count == 0)
+                types.Add(E_ProgressType.PLC);
+            return types;
+        }
+
+        /// <summary>
+        /// Edits the settings of one device type and saves them on OK.
+        /// </summary>
+        private static void EditDevice(E_ProgressType type)
+        {
             string noIp = "";
-            // Shared discard slots. LD passes none for both baud and station, so both writes land
-            // here and are lost.
+            // Shared discard slots, fresh for each device so that nothing typed there reaches the
+            // next one. LD passes none for both baud and station, so both writes land here and are
+            // lost.
             int none = 0;
             bool ok;
             switch (type)
@@ -48,7 +80,8 @@
                 // Covers AllInOneServo and any value not listed above.
                 default: ok = Edit(type, ref Appconfig.AllInOneServoComPort, ref Appconfig.AllInOneServoBaudRate, ref noIp, ref Appconfig.AllInOneServoStationNo); break;
             }
-            // On Cancel the Appconfig fields stay unchanged and nothing is saved.
+            // On Cancel this device's Appconfig fields stay unchanged and nothing is saved for it.
+            // Main then goes on to the next device.
             if (!ok)
                 return;
             Appconfig.SaveConfigToFile();
@@ -75,8 +108,8 @@
             {
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
-                // The ref fields change only after OK. Main may pass the same discard variable for
-                // several slots.
+                // The ref fields change only after OK. EditDevice may pass the same discard variable
+                // for several slots.
                 port = form.CommPortName;
                 baudRate = form.BaudRate;
                 ip = form.IpAddr;
